The Gcode export cuts contours strictly in the order of the list it receives. When neighbouring contours are far apart in that list, the machine crosses the work area with the tool up again and again, which wastes machine time.

We want an option, off by default, settable from code and kept with the other Gcode parameters in the configuration. When it is on, the first contour is the one starting nearest X0 Y0 in the exported coordinates, and each next one starts nearest to where the tool stopped. Configurations without the setting must still load, and the default output must not change.

The export loop walks MyList by index, skips entries whose IsDeleted is set, and converts each point to millimetres as it goes. The first point of a contour gets the GcodeToolUp commands and a G0 move. The order of those G0 moves is therefore simply the order of the list, and nothing in the loop looks at where the tool stopped before choosing where to go next.

That order probably comes from contour detection, which has no reason to care about machine travel. Take three contours and a conversion factor of 0.1. A runs from pixel (10,10) to (10,20), B from (600,400) to (600,410), and C from (30,10) to (30,20). With no axis inverted, the present code emits G0 moves to X1 Y1, then X60 Y40, then X3 Y1. The tool leaves A at (1,2), travels about 70.2 mm to B, then about 69.6 mm back to C, although C starts just 2 mm to the right of A.

With the option on, the search starts from X0 Y0. The squared distances to the three starts are 2 for A, 5200 for B and 10 for C, so A goes first. From A's end at (1,2), B scores 4925 and C scores 5, so C is next and B last. The travel between contours becomes about 2.2 mm plus 68.5 mm, roughly half of what it is today.

The distances have to be measured in the coordinates that end up in the file, because the starting corner depends on the inverted axes. With InvertAxisX on and a frame width of 640, the same contours start at X63, X4 and X61. Now B is nearest to the origin with a squared distance of 1616, against 3970 for A and 3722 for C. After B, C is nearer than A, so the order becomes B, C, A. Sorting raw pixels from (0,0) would start with A, which is the wrong end of the table.

This is why I separate the conversion from the writing. Today the mirroring and rounding sit in the middle of the loop that emits commands. If I sorted MyList beforehand, I would need either a second copy of that arithmetic or a special starting corner for each inverted axis. Converting every contour once into a list of X and Y pairs lets the ordering and the writing share exactly the same numbers. The arithmetic itself stays the same: subtract from the width or height when the axis is inverted, multiply by the factor, round to three decimals.

The converted form is a list of two-element double arrays. It is plain, but it adds no type to the namespace and does not depend on ValueTuple being available in the target framework. A pleasant side effect is that the caller's list is never touched. FindContours passes its own _Contours to the export, and reordering that list in place could upset whatever else uses it.

For the ordering I use a greedy nearest-start search. It is easy to predict when reading the output, and it is exactly the rule being asked for. It is not an optimal route: in an awkward layout, picking the closest contour now can leave a long trip for later, and the total can even exceed the list order. A true shortest route is a much harder problem, and I don't think an exporter needs it. Since the behaviour is opt-in, a user who gets a poor result on a particular layout can switch it off.

I deliberately keep the start point and direction of every contour. Entering a contour at a different point, or running it backwards, could cut travel further, but both change how the piece is cut, and it would need certainty that every contour is closed. Only the sequence of whole contours moves, and the position carried to the next search is the contour's last point, because that is where the tool really stands.

Ties need a stable answer so that the same input always gives the same file. The comparison is strictly less-than and the remaining contours stay in their original order, so between two equally distant starts the one earlier in the list wins. If the conversion factor were zero, every distance would be zero and the list order would come out unchanged. Squared distances are enough for comparing, so no square root is needed.

Empty contours need some care. In the present loop a contour with no points never enters the inner loop and emits nothing. The sorter reads the first and last point of each path, so an empty one would make it throw. I leave empty contours out during conversion, together with the deleted ones, which keeps the output as it is today. It also means the first point is always index zero, so the _Entrance flag has no job left and a test on the index replaces it.

One small difference shows up on failure. Because all contours are converted before any move is written, an exception caused by a bad contour now leaves GcodeFile with only the start commands, where today it would also hold the moves of the contours before the bad one. The method still returns false in that case, and I don't expect anyone to rely on a half-built list, but it is worth knowing.

The configuration needs the most caution. InvertAxisX and InvertAxisY are read through PxGeneral.GetElementBoolset, and how that helper treats a missing attribute would still have to be checked. Any GcodePar node saved until now lacks the new attribute, so I read it directly with null-conditional access and bool.TryParse. A missing or malformed value gives false, which is the list order. Writing goes next to the other two attributes with the same ToString form, and bool.TryParse reads "True" and "False" back. PxDirector already calls LoadConfig and GetCfg, so it needs no change for the setting to survive a save and load.

The page in FindContours has a CheckInvertX and a CheckInvertY box, and the new option would deserve one as well. That is separate work: until it exists, the setting can be turned on from code or in the configuration, and the page keeps working as it does now. The cost is quadratic in the number of contours, which should be negligible beside the machining time for the counts a camera frame is likely to produce.

A test should first pin the default: with the option off, the three contours above give the G0 moves in the order A, B, C. With it on, they should come out as A, C, B, and with InvertAxisX and a width of 640 as B, C, A. I would add a deleted and an empty contour to the list to confirm that neither emits anything or disturbs the order, and two equally distant starts to fix the tie rule. Last, a GcodePar node without the attribute should load without error and leave the option off. As the properties are static, each test has to put the option back afterwards.

@@ -23,6 +23,12 @@
         /// </summary>
         public static bool InvertAxisX { get; set; }
 
+        /// <summary>
+        /// return or set the order of the contours inside Gcode: true to go every time to the contour
+        /// that starts nearest to the tool, false to follow the order of the list
+        /// </summary>
+        public static bool NearestContourFirst { get; set; }
+
         private static string[] _GcodeStart;
         /// <summary>
         /// return or set the Gcode between the activation of the camera and the beginning of the G1 command
@@ -96,6 +102,8 @@
                 XmlNode _Set= _Config.SelectSingleNode("GcodePar");
                 InvertAxisX = PxGeneral.GetElementBoolset(_Set, "InvertAxisX");
                 InvertAxisY = PxGeneral.GetElementBoolset(_Set, "InvertAxisY");
+                // Older configurations do not have this attribute: in that case keep the order of the list
+                NearestContourFirst = bool.TryParse(_Set?.Attributes?["NearestContourFirst"]?.Value, out bool _Nearest) && _Nearest;
 
                 XmlNode _Xml = _Config.SelectSingleNode("GcodeStart");
                 XmlNodeList _XmlList = _Xml.SelectNodes("Set");
@@ -133,6 +141,7 @@
             XmlElement _Filter = _Doc.CreateElement("GcodePar");
             _Filter.SetAttribute("InvertAxisX", InvertAxisX.ToString());
             _Filter.SetAttribute("InvertAxisY", InvertAxisY.ToString());
+            _Filter.SetAttribute("NearestContourFirst", NearestContourFirst.ToString());
 
             _Ret.AppendChild(_Filter);
 
@@ -186,7 +195,37 @@
         }
 
         /// <summary>
-        /// Export the detavted contourn to a Gcode file
+        /// Convert the contours to the coordinates of the Gcode, without the deleted and the empty ones
+        /// </summary>
+        /// <param name="MyList">List of contours</param>
+        /// <returns>The points of every contour, each one as an array with X and Y in mm</returns>
+        private static List<List<double[]>> _GetPaths(List<NorreVo.PxPointsContours> MyList)
+        {
+            List<List<double[]>> _Ret = new List<List<double[]>>();
+            double _Factor = MyVisionDirector.MyPxCamera.ConversionFactorMM;
+            double _Hi = MyVisionDirector.MyPxCamera.CurrentFrameHeight;
+            double _Wi = MyVisionDirector.MyPxCamera.CurrentFrameWidth;
+            bool _Ay = InvertAxisY;
+            bool _Ax = InvertAxisX;
+            for (int i = 0; i < MyList.Count; i++)
+            {
+                if (MyList[i].IsDeleted) continue;
+                List<double[]> _Points = new List<double[]>();
+                for (int e = 0; e < MyList[i].Points.Count; e++)
+                {
+                    double _X = MyList[i].Points[e].X;
+                    double _Y = MyList[i].Points[e].Y;
+                    if (_Ax) _X = _Wi - _X;
+                    if (_Ay) _Y = _Hi - _Y;
+                    _Points.Add(new double[] { Math.Round(_X * _Factor, 3), Math.Round(_Y * _Factor, 3) });
+                }
+                if (_Points.Count > 0) _Ret.Add(_Points);
+            }
+            return _Ret;
+        }
+
+        /// <summary>
+        /// Export the detavted contourn to a Gcode file, in the order chosen with NearestContourFirst
         /// </summary>
         /// <param name="MyList">Lst of points</param>
         /// <returns>True if OK</returns>
@@ -198,27 +237,16 @@
                 _AddInGcode(GcodeStart);
                 string _Tmp;
                 double _X,_Y;
-                bool _Entrance;
-                double _Factor = MyVisionDirector.MyPxCamera.ConversionFactorMM;
-                double _Hi = MyVisionDirector.MyPxCamera.CurrentFrameHeight;
-                double _Wi = MyVisionDirector.MyPxCamera.CurrentFrameWidth;
-                bool _Ay = InvertAxisY;
-                bool _Ax = InvertAxisX;
-                for (int i=0; i<MyList.Count;i++)
+                List<List<double[]>> _Paths = _GetPaths(MyList);
+                if (NearestContourFirst) _Paths = _SortPaths(_Paths);
+                for (int i = 0; i < _Paths.Count; i++)
                 {
-                    if (MyList[i].IsDeleted) continue;
-                    _Entrance = true;
-                    for (int e = 0; e < MyList[i].Points.Count; e++)
+                    for (int e = 0; e < _Paths[i].Count; e++)
                     {
-                        if (_Ax) _X = _Wi - MyList[i].Points[e].X;
-                        else _X = MyList[i].Points[e].X;
-                        _X = Math.Round(_X * _Factor, 3);
-                        if (_Ay) _Y = _Hi - MyList[i].Points[e].Y;
-                        else _Y = MyList[i].Points[e].Y;
-                        _Y = Math.Round(_Y * _Factor, 3);
-                        if (_Entrance)
+                        _X = _Paths[i][e][0];
+                        _Y = _Paths[i][e][1];
+                        if (e == 0)
                         {
-                            _Entrance = false;
                             _AddInGcode(GcodeToolUp);
                             _Tmp = "G0 X" + _X.ToString(MyVisionDirector.MyPxCore.NewProvider) + " Y" + _Y.ToString(MyVisionDirector.MyPxCore.NewProvider);
                             GcodeFile.Add(_Tmp);
@@ -240,6 +268,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Order the paths beginning from X0 Y0 and going every time to the nearest start point.
+        /// With the same distance the first of the list wins
+        /// </summary>
+        /// <param name="_Paths">Paths from _GetPaths, none of them empty</param>
+        /// <returns>New list with the same paths</returns>
+        private static List<List<double[]>> _SortPaths(List<List<double[]>> _Paths)
+        {
+            List<List<double[]>> _Left = new List<List<double[]>>(_Paths);
+            List<List<double[]>> _Ret = new List<List<double[]>>();
+            double[] _Pos = new double[] { 0, 0 };
+            while (_Left.Count > 0)
+            {
+                int _Best = 0;
+                double _BestDist = double.MaxValue;
+                for (int i = 0; i < _Left.Count; i++)
+                {
+                    double _Dx = _Left[i][0][0] - _Pos[0];
+                    double _Dy = _Left[i][0][1] - _Pos[1];
+                    double _Dist = _Dx * _Dx + _Dy * _Dy;
+                    if (_Dist < _BestDist)
+                    {
+                        _Best = i;
+                        _BestDist = _Dist;
+                    }
+                }
+                List<double[]> _Next = _Left[_Best];
+                _Ret.Add(_Next);
+                _Pos = _Next[_Next.Count - 1];
+                _Left.RemoveAt(_Best);
+            }
+            return _Ret;
+        }
         #endregion Method
     }
 }
